The test harness assumes the program is started once per run. Calling start a second time overwrites the only process reference. A program still running is then lost: Dispose neither kills nor waits for it, and the folder is deleted under it. Restart scenarios, such as faxes left in the spool being delivered after the program comes back, cannot be tested cleanly.

A run should be able to restart the program on the same folder, spool and mail server. Each start's event log lines and exit code should be readable separately. Tests should be able to read the event log safely while the program writes to it. Cleanup should end every started program before the folder goes.

The harness keeps a single `process` field. `start` assigns the new child process to it, and `stop`, `exit_code` and `Dispose` all work on that one reference. The standard error handler appends every line to `event_log` under a lock on the builder itself. So one start is one process, and the lines of all processes end up in one builder with nothing to tell them apart.

The cause of the trouble is simply that nothing remembers earlier processes. Take a test that calls `start` twice without stopping. Today the first process is dropped from `process`. The second one runs against the same spool and log file and races the first. `Dispose` only checks and kills the second. The first keeps running while `Directory.Delete(folder, true)` removes its files. The sequence start, stop, start does work today. But `event_log` then holds both starts' lines run together. A test that wants to know what the program logged after coming back has no way to isolate them. A count like the `count(run.log(), "Receiving a fax, Alice")` checks used elsewhere becomes ambiguous over a restart.

I want the harness to know every start. I replace nothing callers depend on. `process` stays and still means the last start, so `stop` and `exit_code` keep their meaning. A `processes` list records every started process in order. A second list keeps one `StringBuilder` per start. The handler appends each line to both `event_log` and the builder of its own start, inside the same `lock (event_log)`, so appends stay serialised exactly as now. `event_log` remains a public `StringBuilder` and still receives the same lines, including the empty line the handler appends when the stream ends. Existing readers therefore see no difference.

`start` must not launch a second program next to a running one. I could stop the old one implicitly. But then a test that forgot to stop would silently lose the exit code it should have checked. So `start` asserts that `process` is null or has exited, with the message "the program is still running". A test that wants the whole cycle calls a new `restart`. It calls `stop` and then `start`, and returns the exit code of the stop, so a test can still assert that the first program ended cleanly with 0.

Exit codes need the same per-start view. The waiting logic moves into a static `exit_code_of(Process)`: the 30 s timed wait that fails with "the program did not end", then the plain `WaitForExit` that drains the redirected standard error. `exit_code` keeps its behaviour by calling that on `process`. A new `exit_codes` applies it to every start in order. After start, stop, start, stop, it would return two entries, 0 and 0, for two clean stops. Today only the last of those can be asked for.

Reading the log is the other gap. `event_log` is appended to on the reading thread under a lock. A test that calls `ToString` on it while the program runs does so without that lock. I add `events()`, which returns a snapshot taken under `lock (event_log)`. I also add `events(int number)`, which returns the lines of one start, counted from 1. A `starts` property, also read under the lock, gives how many starts there have been.

`events(number)` asserts the number lies between 1 and `starts`. A wrong index then reads as a test failure rather than an index exception. The lock taken by `starts` is released before `events(number)` takes its own, so the two locks do not nest.

For the start, stop, start example, `starts` is 2. `events(1)` holds only what the first program wrote to standard error, and `events(2)` only the second. `events()` equals the two run together, which is what `event_log` holds today.

There is an edge case: a start whose previous program has exited but whose standard error has not been fully drained, because nobody called `exit_code`. Late lines of the first process still go to the first start's builder. Each handler closes over its own builder rather than looking up the current one, so they cannot leak into the second start's log. `event_log` receives them interleaved, as today.

`Dispose` has to cover every start now. It walks `processes` and kills any that has not exited, keeping the comment about not deleting the folder under a running program. There is one more problem: `Process.Kill` only requests the end. The present code deletes the folder straight after, while the program may still hold its log file open. So each process is now waited for with a bounded `WaitForExit(30000)` and then disposed. An empty list covers the case where the program never started, which the `process != null` check handled before.

Two things may still hold files after the mail server is cancelled. The mail server stand-in may still be finishing a mail file; it probably ends asynchronously after the token is cancelled. A just-killed program on some platforms releases its files only a moment later. For both, folder deletion moves into `delete_folder`. It retries on `IOException` or `UnauthorizedAccessException` every 250 ms, and lets the exception through on the twentieth attempt. A genuinely stuck folder still fails loudly after about five seconds instead of being ignored.

I considered keeping one event log and writing a marker line between starts. But that changes the text `event_log` and the per-run lines hold, and a marker could collide with `Contains` or `count` checks. Separate builders leave existing text untouched. I also left `stop` alone: it still sends signal 2 to the last process, and `restart` reuses it rather than duplicating the kill.

The one new import is `System.Collections.Generic` for the lists. The header comment now describes restarts, per-start logs and the waiting cleanup. The `exit_code` comment still holds, because it now sits in the helper it describes.

A test of the harness itself should pin down a few things. Starting twice without a stop fails with "the program is still running". After `restart`, `starts` is 2 and `exit_codes` returns 0 twice once stopped. A line logged only by the second start appears in `events(2)` and `events()` but not in `events(1)`. The delivery tests can then use `restart` to check that faxes left in the received queue are sent by the next program.

@@ -2,11 +2,14 @@
  * Test harness that copies the built program into a fresh temporary folder, writes its
  * configuration and spool files, and runs it as a child process. The program folder comes from
  * assembly metadata, the spool path reaches the program through the CASFAX_SPOOL variable, and
- * standard error is collected into event_log. A test constructs it, adds faxes and configuration,
- * optionally starts the mail server, starts the program, polls with wait_for, and stops it.
- * Dispose kills a program still running, cancels the mail server and deletes the folder.
+ * standard error is collected into event_log, and per start as well. A test constructs it, adds
+ * faxes and configuration, optionally starts the mail server, starts the program, polls with
+ * wait_for, and stops it; it may restart the program on the same folder, spool and mail server.
+ * Dispose kills every program still running and waits for it to end, cancels the mail server and
+ * deletes the folder, retrying while files are still being released.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,7 +37,18 @@
         /// it, so the program and the server meet.
         /// </summary>
         public int smtp_port = free_port();
+        /// <summary>
+        /// The event log lines of every start in turn; events(number) gives those of one start.
+        /// </summary>
         public StringBuilder event_log = new StringBuilder();
+        /// <summary>
+        /// The event log lines of each start, in the order of the starts; guarded like event_log.
+        /// </summary>
+        List<StringBuilder> start_event_logs = new List<StringBuilder>();
+        /// <summary>
+        /// Every program process of the run, in the order of the starts; process is the last one.
+        /// </summary>
+        List<Process> processes = new List<Process>();
         Process process;
         CancellationTokenSource mail_server;
 
@@ -111,13 +125,23 @@
 
         public void start()
         {
+            // A second program on the same spool and log would race the first, so a new start
+            // requires the earlier program to have ended; restart stops it first.
+            Assert.True(process == null || process.HasExited, "the program is still running");
             ProcessStartInfo start_info = new ProcessStartInfo(Path.Combine(folder, "FaxConnectorForExchangeUM"));
             start_info.WorkingDirectory = folder;
             start_info.Environment["CASFAX_SPOOL"] = spool;
             start_info.RedirectStandardError = true;
+            StringBuilder start_event_log = new StringBuilder();
+            lock (event_log)
+            {
+                start_event_logs.Add(start_event_log);
+            }
             process = Process.Start(start_info);
-            // Lines arrive on another thread; the lock keeps appends from overlapping.
-            process.ErrorDataReceived += (sender, e) => { lock (event_log) { event_log.AppendLine(e.Data); } };
+            processes.Add(process);
+            // Lines arrive on another thread; the lock keeps appends from overlapping. Each start
+            // appends to its own builder, so late lines of an earlier start stay with it.
+            process.ErrorDataReceived += (sender, e) => { lock (event_log) { event_log.AppendLine(e.Data); start_event_log.AppendLine(e.Data); } };
             process.BeginErrorReadLine();
         }
 
@@ -132,13 +156,45 @@
             return exit_code();
         }
 
+        /// <summary>
+        /// Stops the program and starts it again on the same folder, spool and mail server;
+        /// returns the exit code of the stop.
+        /// </summary>
+        public int restart()
+        {
+            int code = stop();
+            start();
+            return code;
+        }
+
+        /// <summary>
+        /// The exit code of the last start.
+        /// </summary>
         public int exit_code()
+        {
+            return exit_code_of(process);
+        }
+
+        /// <summary>
+        /// The exit code of every start in turn, each waited for like that of the last start.
+        /// </summary>
+        public int[] exit_codes()
+        {
+            int[] codes = new int[processes.Count];
+            for (int i = 0; i < processes.Count; i++)
+            {
+                codes[i] = exit_code_of(processes[i]);
+            }
+            return codes;
+        }
+
+        static int exit_code_of(Process started)
         {
             // The timed wait fails the test after 30 s; the plain WaitForExit then waits until the
             // redirected standard error has been read, so event_log is complete.
-            Assert.True(process.WaitForExit(30000), "the program did not end");
-            process.WaitForExit();
-            return process.ExitCode;
+            Assert.True(started.WaitForExit(30000), "the program did not end");
+            started.WaitForExit();
+            return started.ExitCode;
         }
 
         public string log()
@@ -156,6 +212,37 @@
             return Directory.Exists(mail) ? Directory.GetFiles(mail, "*.eml").OrderBy(f => f).Select(File.ReadAllText).ToArray() : new string[0];
         }
 
+        /// <summary>
+        /// How many times the program has been started in this run.
+        /// </summary>
+        public int starts
+        {
+            get { lock (event_log) { return start_event_logs.Count; } }
+        }
+
+        /// <summary>
+        /// The event log lines so far, read under the lock the reading thread appends under.
+        /// </summary>
+        public string events()
+        {
+            lock (event_log)
+            {
+                return event_log.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The event log lines of one start, counted from 1.
+        /// </summary>
+        public string events(int number)
+        {
+            Assert.InRange(number, 1, starts);
+            lock (event_log)
+            {
+                return start_event_logs[number - 1].ToString();
+            }
+        }
+
         public string[] received_files()
         {
             return Directory.GetFiles(Path.Combine(spool, "received"));
@@ -182,17 +269,47 @@
 
         public void Dispose()
         {
-            if (process != null && !process.HasExited)
-            {
-                // Only a program still running, for example after a failed assertion, is killed,
-                // so the folder is not deleted under it.
-                process.Kill();
+            foreach (Process started in processes)
+            {
+                if (!started.HasExited)
+                {
+                    // Only a program still running, for example after a failed assertion, is
+                    // killed, so the folder is not deleted under it.
+                    started.Kill();
+                }
+                // Kill only asks for the end; waiting keeps the folder from being deleted while
+                // the program still holds its files.
+                started.WaitForExit(30000);
+                started.Dispose();
             }
             if (mail_server != null)
             {
                 mail_server.Cancel();
             }
-            Directory.Delete(folder, true);
+            delete_folder();
+        }
+
+        void delete_folder()
+        {
+            // The mail server may still be closing a mail file just after the cancel, and a killed
+            // program's files may be released a moment after it ends, so a failed delete is
+            // retried every 250 ms and let through on the twentieth attempt.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException) when (attempt < 20)
+                {
+                    Thread.Sleep(250);
+                }
+                catch (UnauthorizedAccessException) when (attempt < 20)
+                {
+                    Thread.Sleep(250);
+                }
+            }
         }
     }
 }
